When `requestAndShow` is used, the caller waits for an interstitial with a network connection open and a result listener attached. If the SDK never reports the placement ready, that wait has no end. The listener is never called and the connection is never closed. If the ad does load much later, it pops up in the middle of whatever the player is doing by then.

Each request also starts another readiness poll that nobody stops. A second pending `requestAndShow` opens a connection that nothing closes.

What we want:
- A waiting show gives up after a configurable number of real seconds. It reports FAILED, and a late load only precaches the ad instead of showing it.
- Callers can abandon a pending show with `cancelPendingShow()`.
- Only the latest request is polled.

Today `requestInterstial` maps the logical id to a native placement. It then calls `StartCoroutine (checkWhenUnityAdReady (placementId))` and discards the returned handle. The coroutine loops on `Advertisement.IsReady` with `yield return null` and has no other exit. When it finally sees the placement ready, it calls `onInterstitialLoadedEvent`. That marks the ad loaded and, if `autoShowInterstialAfterLoading` is still set, closes the connection and shows the last requested ad. The comment above the coroutine admits both weaknesses: there is no timeout, and each request adds another coroutine.

The consequence for `requestAndShow` is the serious one. That method sets the flag, opens a connection through `NetworkConnections` and adds the caller's listener before requesting. Nothing closes the connection or calls the listener until either a gate or mapping failure reports synchronously, or the ad becomes ready. If the SDK has no fill for that placement, neither ever happens.

Take `requestAndShow("between")` at realtime 100 with the placement never becoming ready. Under the present lines the listener stays registered forever and the connection counter stays raised. If fill arrives at realtime 400, the ad is shown at 400, long after the screen that asked for it is gone. The same listener would also be fired by whatever result comes next.

The second problem is the pile of coroutines. Suppose one request is for placement A and a later one is for B. A's poll can finish first. `onInterstitialLoadedEvent` ignores its argument and works from `lastLoadedInterstialId`, which is now B. So A becoming ready marks B loaded and, under auto-show, tries to show B, which may not be ready. Keeping a single poll and stopping the previous one when a new mapped request starts removes that mix-up.

I keep the handle that `StartCoroutine` returns in a private `readyPoll` and call `StopCoroutine` on it before starting the next one. I do not null it when the coroutine ends, for two reasons. When the placement is already ready, the coroutine runs to completion inside `StartCoroutine` before the assignment happens, so any nulling inside it would be overwritten anyway. And stopping an already finished coroutine is harmless.

For the timeout, the obvious alternative is a limit on every poll, precache included. I reject it. A precache that takes longer than the limit would then never mark the ad loaded, and a later `showInterstial` would fail where it succeeds today.

The real need is that a caller who is actively waiting stops waiting. So the limit applies only while `autoShowInterstialAfterLoading` is set. When it runs out, the manager sends FAILED through `sendResultDoNotCallInSDKThread`, and that already does the right cleanup. It closes the connection, clears the flag, invokes the listeners once and removes them. The poll itself keeps going. A late load then only sets `interstialLoaded`, because the flag is cleared and `onInterstitialLoadedEvent` no longer shows anything. The wait ends, but the precache does not.

The limit is measured in `Time.realtimeSinceStartup`, not scaled time. A game that pauses with `timeScale` 0 while it waits for an ad must still time out. The deadline is computed in `requestAndShow` from a new inspector value, `showWaitTimeout`, with a default of 10 seconds. A value of zero or less stores a deadline of -1, which the coroutine treats as no limit, so a project can restore the old unbounded wait. The coroutine checks the deadline once per frame before yielding, in the same loop that polls `IsReady`.

With the new lines, the same `requestAndShow("between")` at realtime 100 gets a deadline of 110. On the first frame at or after 110, the listener receives FAILED and the connection is closed. If fill arrives at 400, `isInterstialLoaded()` becomes true and no ad appears. With `showWaitTimeout` set to 0, the wait has no limit, as it does today.

While I am in `requestAndShow`, I fix the doubled connection. Calling it twice while the first is still pending currently opens two connections, but the single close path in `sendResultDoNotCallInSDKThread` (or in `onInterstitialLoadedEvent`) only closes one. I open the connection only when no auto-show is pending yet. A second call shares it, adds its listener and restarts the deadline from its own call time. Both listeners receive the same single result, which already happens today because listeners are shared. Gate failures are unaffected. A non-forced `requestAndShow` that hits the gates still opens, then immediately closes, and delivers DISABLED, so existing expectations of DISABLED from `requestAndShow` still hold.

A public `cancelPendingShow()` lets a screen that is going away release its wait explicitly instead of relying on the timeout. It does nothing unless an auto-show is pending. Otherwise it goes through the same private path as the timeout and delivers FAILED. I choose FAILED over silently dropping listeners because a listener that is never called is exactly the hazard being removed. DISABLED is reserved for the gates. Once the ad is actually showing, the flag is already false, so cancelling cannot interfere with the mute and unmute pairing around `Advertisement.Show`.

The deadline is reset to -1 wherever the auto-show ends. That is in `onInterstitialLoadedEvent` after the show, and in `sendResultDoNotCallInSDKThread` where the flag is cleared. A stale deadline therefore never lingers, though the flag check alone would already guard it.

One subtlety: the timeout fires from inside the coroutine, so a listener that immediately calls `requestInterstial` will stop the very coroutine that is running. Unity ends it at its next yield, and the new poll takes over, which is the intended outcome.

Several comments become false and need mending: the file header describing the polling, the coroutine summary, the `requestInterstial` summary, and the `requestAndShow` note about what may close the connection.

A test should pin down four things:
- With `IsReady` false and the real clock advanced past the limit, the listener gets FAILED exactly once, and the connection is opened and closed once.
- Making the placement ready afterwards sets `isInterstialLoaded()` without calling `Show`.
- Two back-to-back `requestAndShow` calls open only one connection.
- A request for one placement followed by another leaves only the second being polled.

@@ -2,8 +2,11 @@
  * Gates, precaches and shows Unity Ads interstitials for components using
  * SingletonMonoBehaviour<InterstialAdManager>.i. requestInterstial runs the purchase,
  * subscription, usage and prefs gates, maps the logical id to an SDK placement and polls IsReady
- * each frame. onInterstitialLoadedEvent then marks the ad loaded and, after requestAndShow, shows
- * it at once. showInterstial mutes AudioListener and sends the SDK's result through a 0.1 s Invoke
+ * each frame in a single coroutine that a newer request replaces. onInterstitialLoadedEvent then
+ * marks the ad loaded and, after requestAndShow, shows it at once; a requestAndShow that is not
+ * ready within showWaitTimeout seconds, or that is cancelled, reports FAILED instead and the poll
+ * carries on as a plain precache. showInterstial mutes AudioListener and sends the SDK's result
+ * through a 0.1 s Invoke
  * delay; sendResultDoNotCallInSDKThread then restores audio and fires the shared ResultEvent
  * listeners once before clearing them. Start initializes the SDK unless a VideoAdManager exists,
  * then optionally precaches.
@@ -60,6 +63,14 @@
 	public bool precacheAfterInit = false;
 	public string precacheId;
 	
+	/// <summary>
+	/// Seconds of real time requestAndShow waits for the SDK to report the placement ready. When
+	/// they run out the listeners get FAILED, the connection is closed and the ad is no longer
+	/// shown automatically; polling goes on so a late load still marks it loaded. Zero or less
+	/// waits without limit.
+	/// </summary>
+	public float showWaitTimeout = 10f;
+	
 	// disables checks for initial purchase and low playtime
 	public bool showInterstialsAlways = false;
 	
@@ -86,6 +97,15 @@
 	/// </summary>
 	string lastLoadedInterstialId = null;
 	bool autoShowInterstialAfterLoading = false;
+	/// <summary>
+	/// Realtime at which a pending requestAndShow gives up, or a negative value for no limit.
+	/// </summary>
+	float autoShowDeadline = -1f;
+	/// <summary>
+	/// The one readiness poll; a newer mapped request stops it so an older placement cannot mark
+	/// the latest one loaded.
+	/// </summary>
+	Coroutine readyPoll = null;
 	/// <summary>
 	/// True from the SDK reporting ready until showInterstial reaches Advertisement.Show, so one
 	/// load allows one show.
@@ -226,8 +246,9 @@
 	}
 	
 	/// <summary>
-	/// No load call is made here; readiness comes only from polling IsReady. force skips both gates
-	/// but not the mapping, and DISABLED is delivered synchronously.
+	/// No load call is made here; readiness comes only from polling IsReady, and a mapped request
+	/// stops the poll of any earlier one. force skips both gates but not the mapping, and DISABLED
+	/// is delivered synchronously.
 	/// </summary>
 	public void requestInterstial(string placementId, bool force = false)
 	{
@@ -248,7 +269,11 @@
 		if (placementId != null && placementId != String.Empty)
 		{	
 			if (verbose) Debug.Log ("InterstialAdManager: Requesting Interstial: " + placementId);
-			StartCoroutine (checkWhenUnityAdReady (placementId));
+			if (readyPoll != null)
+			{
+				StopCoroutine (readyPoll);
+			}
+			readyPoll = StartCoroutine (checkWhenUnityAdReady (placementId));
 
 			SingletonMonoBehaviour<Analytics>.i.interstitialAddRequestEvent();
 		}
@@ -259,13 +284,19 @@
 	}
    
    /// <summary>
-   /// Polls every frame until the SDK reports the placement ready. There is no timeout, and each
-   /// request adds another coroutine.
+   /// Polls every frame until the SDK reports the placement ready. The poll itself has no limit,
+   /// but while a requestAndShow waits it gives that wait up once autoShowDeadline has passed;
+   /// polling then continues so a late load only precaches.
    /// </summary>
    IEnumerator checkWhenUnityAdReady (string placementId)
    {
    		while (!UnityEngine.Advertisements.Advertisement.IsReady(placementId))
    		{
+   			if (autoShowInterstialAfterLoading && autoShowDeadline >= 0f
+   				&& Time.realtimeSinceStartup >= autoShowDeadline)
+   			{
+   				abandonAutoShow ("not ready after " + showWaitTimeout + " s");
+   			}
    			yield return null;
    		}
    		onInterstitialLoadedEvent (placementId);
@@ -324,15 +355,42 @@
 	public void requestAndShow(string placementId, 
 		bool force = false, UnityEngine.Events.UnityAction<ViewResult> resultAction = null)
 	{
-		// Flag and connection are set before requesting so a gate failure, a mapping failure or
-		// the load report can close the connection.
+		// Flag and connection are set before requesting so a gate failure, a mapping failure,
+		// the wait running out, a cancel or the load report can close the connection. A second
+		// call while one is pending shares the open connection instead of opening another that
+		// nothing would close, and restarts the wait.
+		if (!autoShowInterstialAfterLoading)
+		{
+			SingletonMonoBehaviour<NetworkConnections>.i.openConnection(true);
+		}
 		autoShowInterstialAfterLoading = true;
-		SingletonMonoBehaviour<NetworkConnections>.i.openConnection(true);
+		autoShowDeadline = showWaitTimeout > 0f ? Time.realtimeSinceStartup + showWaitTimeout : -1f;
 		if (resultAction != null)
 		{
 			resultCallback.AddListener(resultAction);
 		}
 		requestInterstial(placementId, force);
+	}
+	
+	/// <summary>
+	/// Gives up a pending requestAndShow: its listeners get FAILED, the connection closes and a
+	/// later load only marks the ad loaded. Does nothing when no requestAndShow is waiting.
+	/// </summary>
+	public void cancelPendingShow ()
+	{
+		if (!autoShowInterstialAfterLoading)
+		{
+			return;
+		}
+		abandonAutoShow ("cancelled");
+	}
+	
+	void abandonAutoShow (string reason)
+	{
+		if (verbose) Debug.Log ("InterstialAdManager: Giving up showing " + lastLoadedInterstialId + ", " + reason);
+		// sendResultDoNotCallInSDKThread closes the connection and clears the flag, so a running
+		// poll only marks a late load.
+		sendResultDoNotCallInSDKThread(ViewResult.FAILED);
 	}
 	
 	// invoke show interstial if you manually want to just show last interstial loaded
@@ -360,6 +418,7 @@
 			showLastLoadedInterstial();
 		}
 		autoShowInterstialAfterLoading = false;
+		autoShowDeadline = -1f;
 	}
 	
 	void sendResult(ViewResult result)
@@ -387,6 +446,7 @@
 			SingletonMonoBehaviour<NetworkConnections>.i.closeConnection(true);
 			
 			autoShowInterstialAfterLoading = false;
+			autoShowDeadline = -1f;
 		}
 		if (resultCallback != null)
 		{
